The mission menu trusts whatever mission ids were saved. If a saved id is not one the game counts (such as 3 or 7, or a number past the end of the tables), or the same id is saved twice, the menu shows an empty or impossible mission, a duplicate, or throws before it finishes. An unusable saved set should be replaced with a fresh draw.

LoadData copies each saved "SelectedActiveMission" + i into GlobalData.SelectedActiveMission without looking at the value. Start then uses each id directly as an index into nameMissions and goalMissions. Both tables hold 14 entries, so a saved 14 or higher, or a negative number, throws IndexOutOfRangeException inside the display loop. The remaining texts are left unfilled and CheckNewReward is never reached, so the reward mark is wrong as well. Ids 3 and 7 are in range but are not in countedMissions. Their name is empty and their goal is 0, so the slot reads " 0/0" and the mission can never be counted. A duplicate id, for example from prefs edited by hand or saved by an older build, shows the same mission twice.

Saved ids [3, 0, 1, 2, 4] currently give a first line of " 0/0", and a saved 14 in any slot crashes Start. With the new check, either set fails validation, isGetMission drops to 0, and Start draws five fresh counted ids. A valid saved set such as [0, 4, 9, 12, 13] passes and displays exactly as before.

Patching each bad slot in place would need its own draw that avoids the other four ids. GetMission already does that and also saves the result. So the simplest fix is to decide whether the loaded set is usable and, if it isn't, set GlobalData.isGetMission to 0. Start already calls GetMission when that flag is 0. Awake runs before Start, so resetting the flag at the end of LoadData is enough. GetMission then rewrites every "SelectedActiveMission" key and stores isGetMission as 1, so the bad set does not come back on the next launch. GlobalData probably loads isGetMission from prefs before this component wakes, and our reset simply overrides it for this run.

The validation walks the list once. Each id has to appear in countedMissions, checked with System.Array.IndexOf so no new import is needed. It also has to be its own first occurrence in SelectedActiveMission, which List.IndexOf returns. An id found earlier in the list means a duplicate. Slots with no saved key keep whatever GlobalData started with, and they are validated the same way, because they will be displayed the same way. While redrawing, GetMission's do/while still skips ids left over in the stale list. With twelve counted ids and five slots, at most five values are excluded at any time, so at least seven candidates remain and the loop cannot hang.

A test should cover four cases. Preset the prefs with an uncounted id (3), an out-of-range id (14), a duplicated id, and a clean set. The first three should end with five distinct counted ids saved and isGetMission stored as 1. The clean set should be left untouched and displayed unchanged.

@@ -67,6 +67,10 @@
                 GlobalData.SelectedActiveMission[i] = PlayerPrefs.GetInt("SelectedActiveMission" + i);
             }
         }
+        if (!IsValidSelection())
+        {
+            GlobalData.isGetMission = 0;
+        }
     }
 
     /// <summary>
@@ -84,4 +88,21 @@
         }
         NewRewardMark.SetActive(isReward);
     }
+
+    /// <summary>
+    /// A saved id the game does not count, or one that shows up twice, cannot be displayed or
+    /// completed, so such a set is drawn again in Start.
+    /// </summary>
+    private bool IsValidSelection()
+    {
+        for (int i = 0; i < GlobalData.SelectedActiveMission.Count; i++)
+        {
+            int id = GlobalData.SelectedActiveMission[i];
+            if (System.Array.IndexOf(countedMissions, id) < 0 || GlobalData.SelectedActiveMission.IndexOf(id) != i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
